A medical error whose sanction type was never filled in is treated in two ways. The check for other main errors without a sanction counts it as type 0, while the type 0 check rejects it, so it falls into none of the three sanction types. Those checks also match only values held as an int. We want one rule everywhere: a missing type counts as 0, and types are compared by numeric value. Errors with no type will then start to appear wherever type 0 is selected. The three checks need only accept medical errors.

The three sanction predicates, HasSanctionType0, HasSanctionType1 and HasSanctionType2, fetch the property through GetProperty with MEDICAL_ERROR.sichSanctionType and pass the result to object.Equals together with an int literal. That is a comparison of boxed objects, so it answers true only when the fetched value is itself a boxed int with the same value. A null is equal to none of the three literals. IsOtherMainErrorWithoutSanction works differently: it reads m.SanctionType.GetValueOrZero() and compares the number with 0, so there a missing type is the same as type 0.

The result is that one error can be without a sanction and not of type 0 at the same time. The comment at the top of the file says these predicates read possibly-null fields as zero or false, and the type 0 check is where that promise fails. Anything that splits errors by the three predicates and expects the groups to cover types 0, 1 and 2 silently loses the errors where nobody set a type. I think that is worse than a wrong group, because nothing signals the loss.

Take an error with IsMainError true, SanctionType null and a request item other than mri. Under the present lines object.Equals(null, 0) is false, and so are the comparisons with 1 and 2, while IsOtherMainErrorWithoutSanction returns true. With the new rule HasSanctionType0 returns true, the other two still return false, and IsOtherMainErrorWithoutSanction still returns true. As a second example, if the fetched value is a boxed decimal 1, object.Equals(1m, 1) is false today. Read through the typed property and compared as a number, it matches HasSanctionType1.

I settle on the reading that IsOtherMainErrorWithoutSanction already uses, and not the reverse. Making that method strict about null would contradict the comment at the top and would drop errors that it accepts now. So a single static helper, SanctionTypeEquals, casts to MEDICAL_ERROR, applies GetValueOrZero and compares with the requested number. The three predicates delegate to it, and IsOtherMainErrorWithoutSanction asks HasSanctionType0 in place of its own comparison. After that there is one place that decides what a missing type means.

I could keep GetProperty and convert the object it returns, with a special case for null. That would be a second conversion rule beside GetValueOrZero, and having two rules is what sets the two readings apart now. The typed property is shorter and lets the compiler check the comparison. The price is the cast: an entity that is not a MEDICAL_ERROR now fails with an InvalidCastException. IsMainErrorItem, right beside these predicates, already casts in the same way, so I accept that and say so in the helper's comment. I assume SanctionType and sichSanctionType refer to the same stored field, which the names strongly suggest but which should be checked on the entity.

The predicate names and signatures stay as they are, since other parts of this partial class probably pass them as filters. Outside the class, the economist module only asks whether this module is loaded and the schema starter registers its type, so neither is touched. What does change is any list or total built on type 0: it now includes errors with no type. That is the purpose, but the places that use HasSanctionType0 should be looked over for one that adds its own handling of missing types, because it would then count them twice.

For stored int values 0, 1 and 2 each predicate gives the same answer as before, and a value such as 3 still matches none of them. In IsOtherMainErrorWithoutSanction the order of the conditions is kept: the main-error flag first, then the sanction type, then the comparison with mri. Its results therefore do not move for any error. The comments need care too, since the remark about boxed values stops being true.

A test should pin down that a null type satisfies HasSanctionType0 and neither of the other two, and that each of 0, 1 and 2 satisfies exactly one predicate. It should also check that, for a main error on another request item, IsOtherMainErrorWithoutSanction and HasSanctionType0 agree for null, 0 and 1. The methods are private, so such a test probably has to go through reflection or through whatever uses them.

@@ -1,7 +1,8 @@
 /*
  * Private predicates and extractors over request items, medical errors and act items, which read
- * possibly-null fields as zero or false. Two of them also depend on module state: the isMee flag
- * and the current request item mri.
+ * possibly-null fields as zero or false. All sanction type checks go through SanctionTypeEquals, so
+ * an error without a sanction type counts as type 0 in each of them. Two of the predicates also
+ * depend on module state: the isMee flag and the current request item mri.
  */
 namespace IXRARIX.Client
 {
@@ -23,6 +24,15 @@
     internal partial class MedicalExpertiseClientModule : ClientModuleBase, IExpertHelperPro, IExtendedCase, ICreateOurCase
     {
         /// <summary>
+        /// The only place that reads the sanction type of an error: a missing type counts as 0, and
+        /// the comparison is numeric. The cast throws if the entity is not a MEDICAL_ERROR.
+        /// </summary>
+        private static bool SanctionTypeEquals(EntityBase error, int sanctionType)
+        {
+            return ((MEDICAL_ERROR) error).SanctionType.GetValueOrZero() == sanctionType;
+        }
+
+        /// <summary>
         /// The cast throws if the entity is not a MEDICAL_REQUEST_ITEM, and a missing cost counts
         /// as 0.
         /// </summary>
@@ -32,17 +42,19 @@
         private bool IsMainErrorItem(EntityBase i) => ((MEDICAL_ERROR) i).IsMainError.GetValueOrFalse().Equals(true);
 
         /// <summary>
-        /// object.Equals compares boxed values, so this matches only when the property is boxed as
-        /// an int, never a long or decimal zero.
+        /// Matches errors whose sanction type is 0 and errors whose sanction type was never set.
         /// </summary>
-        private bool HasSanctionType0(EntityBase me) =>
-            object.Equals(me.GetProperty(MEDICAL_ERROR.sichSanctionType), 0);
+        private bool HasSanctionType0(EntityBase me) => SanctionTypeEquals(me, 0);
 
-        private bool HasSanctionType1(EntityBase me) =>
-            object.Equals(me.GetProperty(MEDICAL_ERROR.sichSanctionType), 1);
+        /// <summary>
+        /// A missing sanction type does not match, because it counts as 0.
+        /// </summary>
+        private bool HasSanctionType1(EntityBase me) => SanctionTypeEquals(me, 1);
 
-        private bool HasSanctionType2(EntityBase me) =>
-            object.Equals(me.GetProperty(MEDICAL_ERROR.sichSanctionType), 2);
+        /// <summary>
+        /// A missing sanction type does not match, because it counts as 0.
+        /// </summary>
+        private bool HasSanctionType2(EntityBase me) => SanctionTypeEquals(me, 2);
 
         /// <summary>
         /// isMee selects ActType 1, otherwise ActType 2; a missing ActType reads as 0 and matches
@@ -58,12 +70,13 @@
         }
 
         /// <summary>
-        /// Errors that belong to the request item held in mri are excluded.
+        /// Errors that belong to the request item held in mri are excluded. "Without sanction" means
+        /// the same as in HasSanctionType0, so a missing sanction type qualifies.
         /// </summary>
         private bool IsOtherMainErrorWithoutSanction(MEDICAL_ERROR m)
         {
             return m.IsMainError.GetValueOrFalse()
-                && m.SanctionType.GetValueOrZero() == 0
+                && this.HasSanctionType0(m)
                 && !m.MedicalRequestItem.Equals(this.mri);
         }
     }
